Cached plans never go away. Every new model or preference combination adds an entry, nothing is ever removed, and the whole cache file is read and rewritten on every lookup and store, so it keeps growing. A plan stored months ago is also reused for as long as its score stays at or above the reuse threshold, even though the templates and rules behind it may since have changed. The age of an entry is already worked out but never acted on. Old plans should be planned again, and the file should stay bounded in size.

Today `TryGet` reads the whole cache, looks up the key built from the model hash and every preference, and returns the stored plan unless its recorded score is below `MIN_REUSE_SCORE` (0.85). It also computes `age` as `DateTime.UtcNow - entry.StoredUtc` and hands it back, but it never uses it. `Store` loads the dictionary, overwrites one key with a fresh `Entry` stamped with `DateTime.UtcNow`, and saves the whole dictionary again. Nothing in the class ever removes a key. `Save` rewrites the whole file, and `Load` reads the whole file on every call, so the work grows with every model and preference combination the user has ever generated. The key includes fields such as `DrawnBy`, `Revision` and `DrawingNumber`, so even a routine revision bump leaves the old entry behind for good.

There are two gaps, and they share one cause: entries have no lifetime. A plan that reviewed at 0.9 a year ago is still served today, although the drawing template, the knowledge base or the planning rules behind it have probably changed. And the file has no upper bound at all.

I want two limits. The first is an age limit: an entry older than a fixed number of days counts as a miss in `TryGet`. The second is a size limit: each `Store` prunes entries that are too old or that hold no plan, and if more than a fixed count is still left it drops the oldest by `StoredUtc`. I'll put both limits as `internal const int` values next to `MIN_REUSE_SCORE`, in the same style: `MAX_AGE_DAYS = 30` and `MAX_ENTRIES = 500`. They are internal like the score threshold, so the add-in and tests can refer to them the same way the add-in already refers to `MIN_REUSE_SCORE`.

One alternative is to prune inside `Load`. That would make every read path, including `TryGet`, drop entries. But `TryGet` never saves, so the pruning would be lost on each lookup and then done again on the next. `Store` is the one path that always writes, and the write is already there, so pruning there costs no extra disk work. `UpdateScore` also writes, but it is only called right after a generation for a key that was just stored or just served. That key is fresh by construction, so pruning there would add nothing. A second alternative is to leave expiry to the caller, since it already gets `age`. I don't want that: the caller's only check compares the returned score against `MIN_REUSE_SCORE`, and putting the reuse decision in two places invites drift. The score rule already lives in `TryGet`, so the age rule belongs beside it.

In `TryGet`, the age check goes after `score` and `age` are assigned and after the score check, right before `return entry.Plan`. That keeps the documented contract that score and age describe the entry whenever one exists: an expired entry still reports its score and its real age, and only the returned plan is null. The summary comment currently lists the two reasons for null, a miss and a low score. It needs the third reason added, or it becomes false.

The comparison is strict: `age > TimeSpan.FromDays(MAX_AGE_DAYS)`. An entry exactly 30 days old is still served, and one a tick older is not. If the clock has been moved back, `StoredUtc` can lie in the future. Then `age` is negative, so the entry is served and survives pruning. That is harmless, and it is the same leniency the code shows today. A cache file written before `StoredUtc` was ever set, or with the field missing, deserializes it as `DateTime.MinValue`. Its age is then enormous, so it expires and is pruned on the next store. That is the right outcome for data of unknown age.

The pruning helper takes the dictionary and the current time. It first collects keys whose value is null, whose `Plan` is null, or whose age exceeds the limit. It collects them into a list before removing anything, because a `Dictionary` can't be changed while it is being enumerated. Null values can appear if the JSON holds `"key": null`. Removing them first also makes the later ordering by `StoredUtc` safe. If more than `MAX_ENTRIES` remain, it orders by `StoredUtc` descending, skips the first `MAX_ENTRIES`, and removes the rest. That needs LINQ, so `System.Linq` joins the imports; it is part of the standard library.

In `Store`, I take `DateTime.UtcNow` once into a local, use it both for the new entry's stamp and for pruning, and prune after inserting the new entry. Since the new entry carries the newest stamp, the count cap can never evict it. The exception is a `Store` with a null plan: that entry is now removed by the no-plan rule instead of being written. Callers can't tell the difference. Today such an entry already makes `TryGet` return null before it sets score or age, so it reads as a miss either way.

Example: an entry stored 40 days ago with a recorded score of 0.9. Today `TryGet` returns the plan with `score` 0.9 and `age` of about 40 days. Afterwards it returns null with `score` 0.9 and `age` of about 40 days, and the next `Store` for any key deletes that entry from the file. Another example: an entry stored 3 days ago that was never reviewed. Both today and afterwards it returns its plan with `score` null and `age` of about 3 days, because the unreviewed-is-reused rule is untouched.

For the cap: with 500 live entries, storing a new key makes 501 during pruning, so the single oldest entry is dropped and the file holds 500 again. Storing under a key that already exists replaces it in place, the count stays at 500, and nothing is evicted. When two entries share a `StoredUtc` at the cut-off, which one survives is whatever the stable sort keeps. That is acceptable for a cache.

The add-in's score comparison after a null `TryGet` still compiles and behaves the same. An expired entry with a good score simply doesn't meet that condition, so the add-in probably treats it as an ordinary miss and plans again. That is the intended effect, though the log line for that case is worth checking afterwards. The existing tests store and read within the same instant, so the age is near zero and both the ISO/ASME key split and the 0.9/0.6 score cases keep their results.

Expiry is harder to test, because `StoredUtc` always comes from the real clock and the cache path is fixed. A test that pins it would need to write a back-dated entry into the cache file, or the helper would need to become reachable with an injected time. What it should pin: a fresh store hits, an entry just over `MAX_AGE_DAYS` old misses while still reporting its score, and storing past `MAX_ENTRIES` keeps the newest entries and drops the oldest.

The comments in `Load` and `Save` stay true. `Load` still treats a failure as an empty cache, and `Save` still rewrites the whole file and logs failures without throwing. The stored JSON shape is unchanged: the same keys and the same fields. So an existing file keeps loading, and only its oldest or surplus entries disappear on the next store.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using DrariLia.Core;
@@ -17,6 +18,13 @@
     {
         // A cached plan whose drawing reviewed below this is planned again.
         internal const double MIN_REUSE_SCORE = 0.85;
+
+        // A cached plan stored more than this many days ago is planned again, whatever its score,
+        // and is dropped from the file on the next store.
+        internal const int MAX_AGE_DAYS = 30;
+
+        // At most this many entries are kept; beyond it the oldest stored go first.
+        internal const int MAX_ENTRIES = 500;
 
         /// <summary>
         /// One lock serializes every load, change and save in this process, so two callers can't
@@ -39,8 +47,9 @@
             public DateTime StoredUtc { get; set; }
         }
 
-        /// <summary>The cached plan, or null on a miss or when the plan's drawing
-        /// reviewed below 0.85. score and age describe the entry whenever one exists.</summary>
+        /// <summary>The cached plan, or null on a miss, when the plan's drawing
+        /// reviewed below 0.85, or when the entry was stored more than MAX_AGE_DAYS ago.
+        /// score and age describe the entry whenever one exists.</summary>
         public static DrawingPlan TryGet(string modelHash, DrawingPreferences prefs, out double? score, out TimeSpan age)
         {
             // The out values are set before any early return, so the caller sees null and zero on
@@ -62,6 +71,10 @@
                 // score below 0.85 forces planning again, for example 0.84. The score is still
                 // handed back so the caller can log why.
                 if (score.HasValue && score.Value < MIN_REUSE_SCORE) return null;
+                // An entry older than MAX_AGE_DAYS is planned again whatever its score, since the
+                // templates and rules behind it may have changed. Its score and age are still
+                // handed back. An age of exactly MAX_AGE_DAYS is still served.
+                if (age > TimeSpan.FromDays(MAX_AGE_DAYS)) return null;
                 return entry.Plan;
             }
         }
@@ -74,7 +87,12 @@
                 var entries = Load();
                 // Storing replaces any earlier entry under the same key, and that drops the
                 // entry's recorded score too.
-                entries[Key(modelHash, prefs)] = new Entry { Plan = plan, StoredUtc = DateTime.UtcNow };
+                DateTime now = DateTime.UtcNow;
+                entries[Key(modelHash, prefs)] = new Entry { Plan = plan, StoredUtc = now };
+                // Every store also clears out entries that can no longer be served, so the file
+                // stays bounded. The new entry is the newest, so the count cap never drops it; only
+                // a null plan is removed at once, which reads as a miss either way.
+                Prune(entries, now);
                 Save(entries);
             }
         }
@@ -118,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes entries without a plan and entries stored more than MAX_AGE_DAYS before nowUtc,
+        /// then, while more than MAX_ENTRIES remain, the oldest by StoredUtc.
+        /// </summary>
+        private static void Prune(Dictionary<string, Entry> entries, DateTime nowUtc)
+        {
+            TimeSpan maxAge = TimeSpan.FromDays(MAX_AGE_DAYS);
+            // The keys are collected first; a dictionary can't be changed while it is enumerated.
+            // A null value comes from a "key": null in the file and can never be served.
+            var stale = entries
+                .Where(kv => kv.Value == null || kv.Value.Plan == null || nowUtc - kv.Value.StoredUtc > maxAge)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (string key in stale)
+                entries.Remove(key);
+
+            if (entries.Count <= MAX_ENTRIES) return;
+            // Newest first; everything past the first MAX_ENTRIES goes.
+            var overflow = entries
+                .OrderByDescending(kv => kv.Value.StoredUtc)
+                .Skip(MAX_ENTRIES)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (string key in overflow)
+                entries.Remove(key);
+        }
+
         private static Dictionary<string, Entry> Load()
         {
             try
